After a rebalance directory row is added or copied, the grid's selection stays on whatever was selected before. The wallet buttons act on the selected row, so a wallet meant for the new row can easily land on the old one. New and copied rows should become the selection, scrolled into view, so the user can go on to their wallets. Cancelling the add dialog should leave the selection alone. Adding a wallet when no row in the list has been chosen should give the existing hint to select a row, not open the wallet dialog.

The panel works on a remembered row: selecting a row stores it in _dic, and the wallet handlers then act on that row. That holds as long as the user clicks the row they mean. It stops helping just after a row is created, because Button_AddRow_Click only calls _rebDir.Add(f) when the dialog is confirmed, and btnCopy_Click only calls _rebDir.Add(selectedrdir) for each clone. Neither touches the grid's selection, so _dic still points at the earlier row.

Take a list with rows A and B, where A is selected. The user adds C and confirms. Today C appears in the grid, A stays selected and _dic is still A, so a wallet added next goes to A. With the new behaviour C becomes the selected row as soon as it joins the list, _dic becomes C, and the wallet belongs to C. If the user cancels the dialog, DialogResult is not true, nothing is added and the selection stays on A.

Copying has the same gap in a slightly worse form. The clone comes with Account and ClientCode emptied so that the user can fill them in, which means the copy is exactly the row the user wants next. With A and B both selected, copying appends A' and B' but leaves A and B selected. Afterwards I want A' and B' selected and nothing else, with A' as the row the wallet actions use.

The order matters in the copy handler. Its loop reads DtgdCurency.SelectedItems by index and compares count with SelectedItems.Count on every pass. If I selected each copy as it was made, the loop would be reading a selection that changes under it: with A and B selected, choosing A' after the first pass would leave one item in the selection, and B would never be cloned. So I collect the clones in a list and change the selection only once the loop has finished.

One could simply assign _dic directly in both handlers. I reject that because the highlighted row and the row receiving wallets would then disagree on screen, which is the very confusion I am trying to remove. Going through the grid's selection keeps one source of truth: assigning SelectedItem makes the grid raise its selection change, and the existing handler stores the row just as it does for a click. Both callers need the same steps, so they share one private method, SelectDirectories.

That method assigns SelectedItem to the first row, which replaces the previous selection, and then appends any further rows through SelectedItems. Appending is only valid if the grid allows multiple selection. A list longer than one can only come from copying several selected rows, so the grid has already allowed it by then. A single added row never reaches the append loop. An empty list, which results from confirming a copy with nothing selected, returns at once and leaves everything as it is.

New rows go to the end of the collection, so in a long list they may well be below the visible part, and selecting a row from code is no guarantee that it is shown. I therefore scroll as well: to the last new row first, then to the first one. If the group fits on screen all of it should be visible, and if it does not, the first row, the one wallets will go to, is the one that stays in view.

The other half is the guard in ButtonAddRowWallet_Click. It checks _rebDir.Count != 0, which asks whether any row exists, not whether one is chosen. With A and B in the list and nothing selected yet, the count is 2, the check passes and the handler goes on to build a wallet without an owner. Asking _rebDir.Contains(_dic) covers this: a null _dic is not in the list, so the handler takes the path it already has for an empty list. An empty list still fails the check, and so does a remembered row that has since left the collection.

Nothing changes for the code that creates the panel. It passes in the terminals object and the shared CfgBelbeNor.ListRebalanceDirectory, the constructor keeps its signature, and rows are still appended in the same order with the same contents. The only new import is System.Collections.Generic, for the list of rows. The header comment should say that added and copied rows are selected, since that is now part of how _dic gets its value.

A test of this needs a live grid on a UI thread, so it is probably a manual check. It should pin down that a confirmed add selects only the new row, that a cancelled add keeps the old selection, that copying two selected rows yields exactly two clones and selects exactly those, and that adding a wallet with rows present but none chosen does not open the wallet dialog. A copy confirmed with an empty selection is worth a try too.

@@ -2,9 +2,11 @@
  * A WPF docking panel that shows rebalance directory rows in the DtgdCurency grid and lets the
  * user add, copy, edit and delete rows and the wallets of a row. Rows live in the observable
  * collection passed in by the caller, so grid edits and the caller's data are the same objects.
- * Selecting a row stores it in _dic, and the wallet handlers then act on that row. Editing is done
- * in AddNewDirectory and AddNewWallet dialogs, which get the terminals object.
+ * Selecting a row stores it in _dic, and the wallet handlers then act on that row. Rows just added
+ * or copied are selected at once, so the wallet handlers act on them next. Editing is done in
+ * AddNewDirectory and AddNewWallet dialogs, which get the terminals object.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +46,16 @@
             // The dialog fills the new model in place, and the model reaches the list only if the
             // user confirms.
             if (dialog.DialogResult == true)
-            _rebDir.Add(f);
+            {
+                _rebDir.Add(f);
+                SelectDirectories(new List<RebalanceDirectoryModel> { f });
+            }
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             var count = 0;
+            var copies = new List<RebalanceDirectoryModel>();
             if (new ClassControlsAndStyle.Dialogs.DialogOkCancel("Добавить копию выбранной строки?","Подтверждение").Result == MessageBoxResult.OK)
             {
                 while (count < DtgdCurency.SelectedItems.Count)
@@ -61,9 +67,34 @@
                     selectedrdir.Account = "";
                     selectedrdir.ClientCode = "";
                     _rebDir.Add(selectedrdir);
+                    copies.Add(selectedrdir);
                     count++;
                 }
+                // The loop reads SelectedItems, so the selection may move to the copies only after
+                // all of them are made.
+                SelectDirectories(copies);
             }
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection of DtgdCurency and scrolls to them. The first
+        /// one becomes the target of the wallet handlers. An empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectDirectories(List<RebalanceDirectoryModel> rows)
+        {
+            if (rows.Count == 0) return;
+
+            // Assigning SelectedItem drops the previous selection, and the selection handler then
+            // stores this row in _dic as it does for a click.
+            DtgdCurency.SelectedItem = rows[0];
+            // Several rows come only from copying a multiple selection, so the grid allows one.
+            for (var count = 1; count < rows.Count; count++)
+                DtgdCurency.SelectedItems.Add(rows[count]);
+
+            // Going to the last row first and then to the first one shows the whole group if it
+            // fits, and keeps the first row in view if it does not.
+            DtgdCurency.ScrollIntoView(rows[rows.Count - 1]);
+            DtgdCurency.ScrollIntoView(rows[0]);
         }
   
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -122,7 +153,9 @@
 
         private void ButtonAddRowWallet_Click(object sender, RoutedEventArgs e)
         {
-            if (_rebDir.Count != 0)
+            // A wallet needs an owning row, so rows in the list are not enough: one of them must
+            // have been selected and still be there.
+            if (_rebDir.Contains(_dic))
             {
                 var f = new RebalanceWalletInfoModel();
                 // False marks a new wallet; the double-click handler passes true for an existing
